GetPath and GetName find a folder by scanning its parent for a folder item with the same title, and they stop at the first hit. When two siblings share a title, the answer depends on enumeration order. This happens when a namespace junction and a real directory carry the same name, for example a "My Documents" folder placed on the Desktop next to the My Documents junction. The tree browser then shows the wrong path, and its path comparisons go astray. Both methods should return the item that really stands for the given folder. Behaviour should stay unchanged whenever the title is unique.

Today both GetPath and GetName take a Shell32.Folder, walk `Folder.ParentFolder.Items()`, and compare each folder item's title with `Folder.Title`. The title comes from `Item.GetFolder` when that yields a Folder, and from `Item.Name` otherwise. The first item whose title matches wins. GetPath returns its `Path` and GetName returns its `Name`. The code already admits the weakness in a comment: when two sibling folders share a title, the first one enumerated wins.

This is a real bug, not just a limitation. A title is a display string, not an identity. The Desktop can hold the My Documents junction and a plain directory called "My Documents" at the same time, and both items report the same title. Suppose the junction's path is, say, `C:\My Documents` and the directory's path is `C:\WINDOWS\Desktop\My Documents`. For the Folder obtained from `Shell.NameSpace(Win32.ShellFolder.MyDocuments)`, GetPath returns whichever of the two the Desktop enumerates first. If the directory comes first, the caller gets `C:\WINDOWS\Desktop\My Documents` for My Documents, which is simply wrong.

Callers depend on these answers. The tree browser labels its My Documents and My Computer nodes with GetName. It walks up containers until `EqualsPath(ShellFolder.GetPath(ContainerParent), CurrentRoot)` holds, and it compares GetPath results to locate the current folder and the network root. A wrong path means nodes are matched wrongly, or a parent walk fails to stop where it should.

The shell can tell me which item the folder really is. The Shell32 library the file already uses exposes `Folder2`, whose `Self` property is the FolderItem of the folder itself, with its own `Path`. I could answer every call from `Self.Path` and `Self.Name` and drop the title scan. I don't want to, for two reasons. First, the browser is written for 98 and NT, where the object behind a Folder may not implement `Folder2`, so the scan has to stay as the primary mechanism. Second, the `Name` and `Path` that `Self` reports are not guaranteed to be identical strings to those of the parent's item. Swapping the source for every folder could quietly change labels and comparison results that work today. The narrow fix is to keep the title scan and use `Self` only as a tie-breaker.

So I want one private helper that both public methods share, since they currently duplicate the scan almost line for line. The helper collects every folder item of the parent whose title equals `Folder.Title`. With no match it returns null. With exactly one match it returns that item, which is exactly today's answer. With several matches it casts the folder to `Shell32.Folder2` with `as`. That is a QueryInterface underneath and yields null on shells that lack the interface. If the cast works, the helper reads `Self.Path` and returns the first match whose `Path` equals it, compared case-insensitively because these are Windows paths or CLSID strings. If the interface is missing, `Self` is null, reading it throws a COMException, or nothing compares equal, it returns the first match. That is the old behaviour, so the fallback can't be worse than today.

GetPath then returns the chosen item's `Path`, and GetName returns its `Name`. The parentless branches stay as they are. GetPath still consults the `hashFolder` cache filled by the static constructor for the Desktop title, and GetName still returns `Folder.Title`. The "no match gives null" outcome is preserved in both methods, because a null item leads to the existing `return null` at the end.

Two smaller things fall out naturally. The old loops called `Item.GetFolder` twice for each folder item that yielded a Folder, once for the `is` test and once for the cast. The helper calls it once into a local. GetName also tested `Item.IsFolder` a second time inside an `IsFolder` block, which was redundant. Neither change alters results. The comment inside GetPath, the summary on GetName, and the class header all describe the first-wins rule or the scan, so they need to say how ties are now resolved.

One behavioural difference I accept is cost. The old loop stopped at the first match, while the helper has to enumerate all of the parent's items to know whether there is a tie. Parents in this browser are ordinary directories and shell roots, so a full pass over `Items()` is the same order of work the scan already does in the worst case. I only touch `Self` when there actually is a tie, so the common unique-title case costs no extra COM calls beyond the full enumeration.

Edge cases. A folder whose parent holds no item with its title still gets null from both methods. A tie on a shell without `Folder2` keeps the first enumerated item, as before. A tie where `Self.Path` is empty or matches none of the candidates also keeps the first. A folder whose own title is unique is untouched, and that is by far the common case, so labels and paths in the tree stay as they are. The match is still restricted to `IsFolder` items, so a file that happens to share a folder's title can never be picked.

Here is the example again under the new code. Take the My Documents Folder whose parent Desktop enumerates the plain directory first and the junction second. The helper finds two matches. `Self.Path` of the folder is `C:\My Documents`, which equals the junction's `Path`, so GetPath returns `C:\My Documents` and GetName returns the junction's name. Today the result would have been the directory's path. Now take a folder such as a subdirectory `C:\Data\Reports` under `C:\Data`, where no sibling shares its title. The single match is returned and GetPath gives `C:\Data\Reports`, exactly as it does today.

A test should build a parent with two folder items of the same title but different paths, such as a directory next to a junction on the Desktop. It should check that GetPath and GetName return the item whose path is the folder's own, regardless of enumeration order. It should also check that a uniquely titled folder still returns the same path and name as before, that a folder absent from its parent yields null from both methods, and that the Desktop still maps to the desktop directory through the cache.

@@ -1,7 +1,9 @@
 /*
  * Maps Shell32 Folder objects to file-system paths and display names. A folder is found by
  * scanning its parent's items for a folder item with the same title, and that item's Path or Name
- * is returned. A folder with no parent, such as the Desktop namespace root, is handled separately:
+ * is returned. When several sibling items share the title, the one whose Path equals the path the
+ * folder reports for itself is taken; if the shell cannot report it, the first one enumerated is
+ * kept. A folder with no parent, such as the Desktop namespace root, is handled separately:
  * GetPath looks it up in a static Hashtable, which the static constructor fills once with the
  * Desktop title and the desktop directory path. All members are static, and the private
  * constructor prevents instances.
@@ -46,29 +48,12 @@
         {
             if (Folder.ParentFolder != null)
             {
-                // Matching is by title, so when two sibling folders share a title, the first one
-                // enumerated wins.
-                foreach (Shell32.FolderItem Item in Folder.ParentFolder.Items())
+                // Matching is by title; when several sibling folders share it, the one whose
+                // path is the folder's own is chosen.
+                Shell32.FolderItem Item = FindItem(Folder);
+                if (Item != null)
                 {
-                    if (Item.IsFolder)
-                    {
-                        string Title = null;
-                        // The title comes from the item's own Folder when GetFolder yields one,
-                        // and otherwise from the item name, so it can be compared with
-                        // Folder.Title.
-                        if (Item.GetFolder is Shell32.Folder)
-                        {
-                            Title = ((Shell32.Folder)Item.GetFolder).Title;
-                        }
-                        else
-                        {
-                            Title = Item.Name;
-                        }
-                        if (Title == Folder.Title)
-                        {
-                            return Item.Path;
-                        }
-                    }
+                    return Item.Path;
                 }
             }
             else if (hashFolder[Folder.Title] != null)
@@ -81,32 +66,18 @@
         }
 
         /// <summary>
-        /// Uses the same title search as GetPath but returns the matching item's display Name. A
-        /// parentless folder returns its own Title, and a folder with no matching item returns
-        /// null.
+        /// Uses the same title search as GetPath, including its choice among siblings that share
+        /// a title, but returns the matching item's display Name. A parentless folder returns its
+        /// own Title, and a folder with no matching item returns null.
         /// </summary>
         public static System.String GetName(Shell32.Folder Folder)
         {
             if (Folder.ParentFolder != null)
             {
-                foreach (Shell32.FolderItem Item in Folder.ParentFolder.Items())
+                Shell32.FolderItem Item = FindItem(Folder);
+                if (Item != null)
                 {
-                    if (Item.IsFolder)
-                    {
-                        string Title = null;
-                        if (Item.GetFolder is Shell32.Folder)
-                        {
-                            Title = ((Shell32.Folder)Item.GetFolder).Title;
-                        }
-                        else
-                        {
-                            Title = Item.Name;
-                        }
-                        if (Title == Folder.Title && Item.IsFolder)
-                        {
-                            return Item.Name;
-                        }
-                    }
+                    return Item.Name;
                 }
             }
             else
@@ -114,6 +85,62 @@
                 return (Folder.Title);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the folder item of Folder's parent that stands for Folder, or null when none
+        /// does. Items are matched by title. When several share it, the one whose Path equals the
+        /// path Folder reports for itself is chosen; otherwise the first match enumerated is kept.
+        /// </summary>
+        private static Shell32.FolderItem FindItem(Shell32.Folder Folder)
+        {
+            ArrayList Matches = new ArrayList();
+            foreach (Shell32.FolderItem Item in Folder.ParentFolder.Items())
+            {
+                if (Item.IsFolder)
+                {
+                    // The title comes from the item's own Folder when GetFolder yields one,
+                    // and otherwise from the item name, so it can be compared with
+                    // Folder.Title.
+                    Shell32.Folder ItemFolder = Item.GetFolder as Shell32.Folder;
+                    string Title = (ItemFolder != null) ? ItemFolder.Title : Item.Name;
+                    if (Title == Folder.Title)
+                    {
+                        Matches.Add(Item);
+                    }
+                }
+            }
+            if (Matches.Count == 0)
+            {
+                return null;
+            }
+            if (Matches.Count > 1)
+            {
+                string SelfPath = null;
+                Shell32.Folder2 Folder2 = Folder as Shell32.Folder2;
+                try
+                {
+                    if (Folder2 != null && Folder2.Self != null)
+                    {
+                        SelfPath = Folder2.Self.Path;
+                    }
+                }
+                catch (COMException)
+                {
+                    SelfPath = null;
+                }
+                if (SelfPath != null)
+                {
+                    foreach (Shell32.FolderItem Item in Matches)
+                    {
+                        if (String.Compare(Item.Path, SelfPath, true) == 0)
+                        {
+                            return Item;
+                        }
+                    }
+                }
+            }
+            return (Shell32.FolderItem)Matches[0];
         }
         #endregion
 
